CanExtend answers true for a point that lies between the line's two endpoints, for example (5,0,0) on the line from (0,0,0) to (10,0,0). Such a point cannot extend the line. Only collinear points beyond an endpoint, or on one, should count.

CanExtend measures the point's distance to each endpoint. It builds a new line joining the farther endpoint and the point, running from start toward end, and compares that line's unit direction with the original direction. The comparison only tests whether the point is collinear. It never asks whether the point lies outside the segment. A collinear point inside the segment therefore passes the direction test, and the comment above the line construction even records this: for (0,0,0)-(10,0,0), the point (5,0,0) ties and gives true. A caller that uses CanExtend to decide whether to lengthen a line toward a point gets a yes for a point that is already covered.

The cleanest test follows from distances the method already computes. When the point is beyond one endpoint, its distance to the other endpoint is greater than line.Length. When it is between the endpoints, both distances are at most the length. So I compare Math.Max(fromStart, fromEnd) with line.Length and return false when it is smaller. I could project the point onto the direction and check the parameter range instead, but that repeats work the distances already do. I put the guard before Line.CreateBound, so no throwaway line is built for a rejected point.

Endpoints need care. A point exactly on an endpoint has a farther distance equal to the length, and today it gives true because the rebuilt line equals the original. I keep that result. The check uses the existing IsAlmostEqual so that rounding at the endpoint does not flip it to false. Only a distance that is clearly shorter than the length is rejected. Off-line points inside the circle, such as (5,6,0) with a farther distance of about 7.8, gave false before and still do. They now return early instead of failing the direction check.

For the line (0,0,0)-(10,0,0), the point (5,0,0) gives true today and false after the fix. The point (12,0,0) has a farther distance of 12, passes the guard and still gives true. The point (-2,0,0) also has a farther distance of 12 and stays true. The point (12,1,0) stays false. Tests should cover the interior point, both endpoints, points beyond each end, and an off-line point. The comment's (5,0,0) example has to change to match.

@@ -147,11 +147,18 @@
         var curveDirection = (curveEnd - curveStart).Normalize();
         var fromStart      = point.DistanceTo(curveStart);
         var fromEnd        = point.DistanceTo(curveEnd);
+        var fartherDistance = Math.Max(fromStart, fromEnd);
+
+        // A point between the endpoints cannot extend the line, even when it is collinear, so it
+        // is rejected before any line is built. A point on an endpoint still counts.
+        if (fartherDistance < line.Length && !fartherDistance.IsAlmostEqual(line.Length))
+            return false;
+
         // The extended line runs from the endpoint farther from the point, so its direction
         // matches the original only when the point is collinear. For the line (0,0,0)-(10,0,0),
         // the point (12,0,0) gives start→(12,0,0), which is parallel, so the result is true. The
-        // point (12,1,0) gives false. A collinear point inside the segment, such as (5,0,0), ties,
-        // builds (5,0,0)→end, and also gives true.
+        // point (12,1,0) gives false. A collinear point inside the segment, such as (5,0,0), is
+        // rejected above and gives false.
         var extendedLine   = fromStart > fromEnd
             ? Line.CreateBound(curveStart, point)
             : Line.CreateBound(point, curveEnd);
